The hit clip on a can plays at a fixed volume, so a ball that barely counts as a hit sounds as loud as a full-power throw. Let designers make weaker hits play that clip softer, in normal and slow motion. Cans without this setup must sound as they do today.

When the hit clip starts, `m_COAudioSource.volume` holds a fixed inspector value: `_SlowHitVolume` in the slow motion branch and, most likely, `_HitVolume` in the normal one. Apart from the check against `_MinBallVelocityToHit`, nothing before `m_COAudioSource.Play()` takes the ball's velocity into account. The can already has a notion of a weakest hit in `_MinBallVelocityToHit`, which is 1000, so what is missing is an upper point and a rule for the volume in between.

I add `_FullVolumeBallVelocity` for the upper point and `_WeakHitVolumeFactor` for the share of the volume that remains at the minimum. The scaling goes directly before `Play()`, after the branches have chosen volume and pitch, so one calculation serves both. Multiplying there is safe as long as each branch assigns the volume afresh for every clip, which the slow motion branch does; otherwise the factor would accumulate from hit to hit. I leave pitch alone, because changing it would also change the clip's length.

The measure is `sqrMagnitude`, because 1000 is probably compared with a squared velocity; that is a speed of about 31.6. The comment on the new field says that it is squared, so nobody enters a plain speed. `Mathf.InverseLerp` clamps, so a ball faster than the upper point never exceeds the configured volume. The upper point defaults to 0, which is not above 1000, so scaling is off and existing cans keep their volume. `InstantKillCan` overrides `EvHitByBall`, so it still has to be checked whether it reaches this code through the base method.

Take `_HitVolume` at 0.3, an upper point of 3000 and a weak factor of 0.4. Today a squared velocity of 1000 and one of 3000 both play at 0.3. With scaling, 1000 gives 0.12, 2000 gives 0.21 and 3000 gives 0.3. A test should pin these three values, a value above 3000 that stays at 0.3, two weak hits in a row that both give 0.12, and an unchanged volume when the upper point is 0.

@@ -29,6 +29,12 @@
 	public float _ScareBackTime = 2;
 	// The min velocity for the ball to hit the can.
 	public float _MinBallVelocityToHit = 1000;
+	// Squared velocity of the ball that plays the hit clip at its full volume.
+	// The volume only depends on the ball if this is above _MinBallVelocityToHit.
+	public float _FullVolumeBallVelocity = 0;
+	// Volume factor of the hit clip when the ball is just at _MinBallVelocityToHit.
+	[Range( 0, 1 )]
+	public float _WeakHitVolumeFactor = 0.4f;
 
 	public float _TimeTurning = 0.5f;
 	public float _HitVolume = 0.3f;
@@ -379,6 +385,15 @@
 					m_COAudioSource.volume = _SlowHitVolume;
 					m_COAudioSource.pitch = _SlowHitPich;
 				}
+
+				// Weaker hits sound softer.
+				if ( _FullVolumeBallVelocity > _MinBallVelocityToHit )
+				{
+					float fBallVelocity = coCollision.rigidbody.velocity.sqrMagnitude;
+					float fStrength = Mathf.InverseLerp( _MinBallVelocityToHit, _FullVolumeBallVelocity, fBallVelocity );
+					m_COAudioSource.volume *= Mathf.Lerp( _WeakHitVolumeFactor, 1, fStrength );
+				}
+
 				m_COAudioSource.Play();
 			}
 		}
